The segment search in ProcessCandidate and SearchAlongEdge says the same things several times over. Both methods spell out how a scan line is started, and ProcessCandidate repeats its level choice and its store-and-return step at each attempt. Some branches can never run: a null check on an owner already used, and a merge with an earlier result that is always null by then. This makes the order of attempts hard to follow and invites the copies to drift apart. Each rule should be stated once, with the segments found, their order and the subclass hooks unchanged.

ProcessCandidate tries several ways to turn a candidate into a segment, and each attempt carries its own ending. The quad attempt, the SearchAlongEdge attempt and the midpoint attempt each add to segments and return true in their own block. What really differs between them is small: which call is made and what counts as a usable answer. I want the code to show that difference and leave the common ending in one place.

The level argument is the first oddity. Three calls choose between candidate.OwnerId and candidate.Owner.Index depending on whether Owner is null. Yet the statement just before this block assigns candidate.Owner.ModuleAngle, so a null Owner fails there and never reaches the choice. The fallback to OwnerId is dead, and the tracking stage further down already passes candidate.Owner.Index with no check. I can use that plain form everywhere.

I considered reading the index once into a local. CreateSegment receives the owner, though, and an override could in principle change its Index before the midpoint attempt runs. PatternLocator does override the quad overload, and whether it touches the owner still has to be checked. Reading candidate.Owner.Index at each call keeps today's behaviour either way and costs nothing in clarity.

The acceptance rules must not be blurred when the endings merge. Without track tables, any non-null quad from CreateSegment is stored, even if its Values are null. With track tables, the SearchAlongEdge answer is stored only when Values has at least one entry. So I set result to null in the second case when Values is null or empty, and leave the first case alone. After that, a null result means the same thing for both: go on to the midpoint.

Take a search that returns a quad with an empty Values array. Today the inner condition fails, result is overwritten by the midpoint overload, and only that answer can be stored. With the new lines the quad is dropped to null, the midpoint overload is called, and its answer is stored if there is one. Take instead a projected quad with null Values and no track tables: it is stored today without a midpoint call, and it still is.

The second dead branch sits in the tracking stage. When CreateSegment returns found, the code asks whether result is non-null and, if so, copies found.Values into it and stores result instead. But a non-null result has already been stored and returned before tracking begins, and nothing in the tracking loop assigns it. Only the else arm can run. Adding found directly says what happens, and removes the false hint that two partial results are combined.

The larger duplication is the start of a scan line. Both methods test preferredSide, build a LineStepper from a point and a direction when it is negative, or from a point to a target when it is not, and then call BeginAt with the same preferForward value and -1. The factor 1.3 stands in both copies. Anyone tuning the reach of the search has to find both, and missing one would make the two stages scan different distances without any complaint.

I put this in one private method, BeginScan, which takes the origin, the point the target is measured from, the direction and the module value. It derives the preferForward argument from preferredSide itself, so neither caller needs that local any more. I keep it private because it only makes sense together with the tracker, which this class owns. Nothing new is offered to subclasses.

The origin calculation stays with the callers, although it also looks alike. ProcessCandidate keeps a FloatPoint origin, while SearchAlongEdge snaps it to a GridPoint and then compares tracker.CurrentStart with that same value to skip hits at the origin. Folding the two would either move the tracking start by a fraction of a pixel or force the helper to hand the snapped point back. Both are worse than leaving one line in each method.

The anchor needs its own parameter for a similar reason. Suppose preferredSide is 4, the module value is 3, the direction is (1, 0) and samplingOffset is 0. In the tracking stage with start (40, 25), origin and anchor coincide and the target is at x = 40 + 15.6 = 55.6, before and after. In SearchAlongEdge with middle (40.4, 25.2), the origin snaps to (40, 25), but the target is measured from middle and lands at about x = 56. Measuring from the origin would give 55.6, which can end on another pixel.

One conversion deserves a look. SearchAlongEdge now passes its GridPoint origin as a FloatPoint, and in the target case the helper casts it back. The coordinates are whole numbers, so (40, 25) becomes (40.0, 25.0) and then (40, 25) again, whether the cast truncates or rounds. This relies on the conversion to FloatPoint adding no offset, which is probably so, and worth confirming. The negative case already makes the same conversion today.

The choice of the best scan line has the same shape of problem on a smaller scale: two nested branches end in the same assignment. One condition covers it: take the candidate when there is no best yet, or when its top edge is strictly longer. With top edges of 12, 12 and 15 in that order, the first is taken, the second is ignored and the third replaces it, exactly as now. The strict comparison is what keeps the earlier one on ties, so I keep its comment beside it.

Callers should notice nothing. BarcodeScanner2 reaches this class through a cast and sets CheckBounds, and PatternLocator overrides the quad overload of CreateSegment; neither contract moves. ProcessCandidate still returns true at the same points in these stages. I leave its return type alone, since changing it would touch every early exit for little gain here and would hide the real simplification.

Tests should pin the order of attempts through a small subclass that records its CreateSegment calls. I would check that a projected quad without Values is stored with no midpoint call, that an empty search answer leads to the midpoint call, and that a tracked segment is stored as the very object returned. Scans should be covered with preferredSide at -1, 0 and a positive value, because 0 belongs to the target form. A case where middle is off the pixel grid guards the anchor.

@@ -605,42 +605,34 @@
         // Owner.ModuleAngle.
         candidate.Owner.ModuleAngle = width;
 
-        Quad result = null;
+        Quad result;
 
         // Without track tables, the subclass gets a quad spanning the traced edge and the same
         // edge moved length units along across.
         if (this.trackTables == null) {
-            Quad segment = this.CreateSegment(this.analyzer,
-                (candidate.Owner == null) ? candidate.OwnerId : candidate.Owner.Index,
+            result = this.CreateSegment(this.analyzer, candidate.Owner.Index,
                 new Quad(edgeStart, edgeStart + across * length, edgeEnd + across * length, edgeEnd), candidate.Owner);
-
-            if (segment != null) {
-                this.segments.AddLast(segment);
-                return true;
-            }
         } else {
             // With track tables, SearchAlongEdge is tried, and its result is kept only if it
             // carries at least one value.
-            result = this.SearchAlongEdge((candidate.Owner == null) ? candidate.OwnerId : candidate.Owner.Index, edgeStart, edgeEnd, across, along, candidate.Owner);
-
-            if (result != null && result.Values != null && result.Values.Length > 0) {
-                this.segments.AddLast(result);
-                return true;
+            result = this.SearchAlongEdge(candidate.Owner.Index, edgeStart, edgeEnd, across, along, candidate.Owner);
+
+            if (result != null && (result.Values == null || result.Values.Length == 0)) {
+                result = null;
             }
         }
 
         // Next fallback: the subclass gets the midpoint of the traced edge and the across
         // direction.
-        result = this.CreateSegment(this.analyzer,
-            (candidate.Owner == null) ? candidate.OwnerId : candidate.Owner.Index,
-            (GridPoint)(edgeStart * 0.5f + edgeEnd * 0.5f), across, candidate.Owner);
+        if (result == null) {
+            result = this.CreateSegment(this.analyzer, candidate.Owner.Index,
+                (GridPoint)(edgeStart * 0.5f + edgeEnd * 0.5f), across, candidate.Owner);
+        }
 
         if (result != null) {
             this.segments.AddLast(result);
             return true;
         }
-
-        bool preferForward = (this.preferredSide >= 0);
 
         // The tracking stage needs a tracker; without one the candidate counts as handled.
         if (this.tracker == null) {
@@ -659,18 +651,7 @@
                 // With the default samplingOffset of 0, the origin is the start point itself.
                 FloatPoint origin = (FloatPoint)start + turnedAcross * candidate.Owner.ModuleAngle * samplingOffset * 0.7f;
 
-                LineStepper stepper;
-
-                // A negative preferredSide steps from the origin along the direction. Otherwise it
-                // steps toward a target preferredSide * 1.3 times Owner.ModuleAngle away.
-                if (this.preferredSide < 0) {
-                    stepper = new LineStepper(origin, turnedAcross);
-                } else {
-                    FloatPoint target = (FloatPoint)start + turnedAcross * candidate.Owner.ModuleAngle * preferredSide * 1.3f;
-                    stepper = new LineStepper((GridPoint)origin, (GridPoint)target);
-                }
-
-                this.tracker.BeginAt(stepper, preferForward, -1);
+                this.BeginScan(origin, (FloatPoint)start, turnedAcross, candidate.Owner.ModuleAngle);
 
                 // A tracked end point is accepted only when clear space is found from points two
                 // units along the edge on either side of it.
@@ -679,12 +660,7 @@
                         this.IsClearPath((GridPoint)((FloatPoint)this.tracker.CurrentEnd - turnedAlong * unit * 2f), turnedAcross, width)) {
                         Quad found = this.CreateSegment(this.analyzer, candidate.Owner.Index, start, this.tracker.CurrentEnd, candidate.Owner);
                         if (found != null) {
-                            if (result != null) {
-                                result.Values = found.Values;
-                                this.segments.AddLast(result);
-                            } else {
-                                this.segments.AddLast(found);
-                            }
+                            this.segments.AddLast(found);
                             return true;
                         }
                     }
@@ -696,12 +672,33 @@
     }
     
     /// <summary>
+    /// Starts the tracker on one scan line. A negative preferredSide steps from origin along
+    /// direction. Otherwise the line runs from origin to a target that lies preferredSide * 1.3
+    /// times moduleAngle away from anchor along direction.
+    /// </summary>
+    /// <param name="origin">Начало линии поиска.</param>
+    /// <param name="anchor">Точка, от которой отсчитывается конечная точка.</param>
+    /// <param name="direction">Направление линии поиска.</param>
+    /// <param name="moduleAngle">Единица, в которой отсчитывается конечная точка.</param>
+    private void BeginScan(FloatPoint origin, FloatPoint anchor, Direction2 direction, float moduleAngle) {
+        LineStepper stepper;
+
+        if (this.preferredSide < 0) {
+            stepper = new LineStepper(origin, direction);
+        } else {
+            FloatPoint target = anchor + direction * moduleAngle * this.preferredSide * 1.3f;
+            stepper = new LineStepper((GridPoint)origin, (GridPoint)target);
+        }
+
+        this.tracker.BeginAt(stepper, this.preferredSide >= 0, -1);
+    }
+
+    /// <summary>
     /// Scans from points along the edge first-second in the across direction and its turns; with
     /// the defaults, 3 turns times 7 fractions give 21 scan lines. Each scan line keeps its latest
     /// candidate, and across scan lines the one with the longer top edge wins.
     /// </summary>
     protected Quad SearchAlongEdge(int level, FloatPoint first, FloatPoint second, Direction2 across, Direction2 along, Candidate2 owner) {
-        bool preferForward = (this.preferredSide >= 0);
         Quad best = null;
 
         float[] turns = this.lateralSteps;
@@ -716,17 +713,9 @@
                 // second to first.
                 FloatPoint middle = first * fraction + second * (1f - fraction);
                 GridPoint origin = (GridPoint) (middle + direction * owner.ModuleAngle * samplingOffset * 0.7f);
-                LineStepper stepper;
-
-                if (this.preferredSide < 0) {
-                    stepper = new LineStepper((FloatPoint)origin, direction);
-                } else {
-                    FloatPoint target = middle + direction * owner.ModuleAngle * preferredSide * 1.3f;
-                    stepper = new LineStepper(origin, (GridPoint)target);
-                }
 
                 Quad candidate = null;
-                this.tracker.BeginAt(stepper, preferForward, -1);
+                this.BeginScan((FloatPoint)origin, middle, direction, owner.ModuleAngle);
 
                 while (this.tracker.Next() != -1) {
                     // Hits that start at the origin itself are skipped.
@@ -842,15 +831,10 @@
                     }
                 }
 
-                if (candidate != null) {
-                    if (best == null) {
-                        best = candidate;
-                    } else {
-                        // On equal top-edge lengths the earlier best is kept.
-                        if ((best.TopRight - best.TopLeft).Length < (candidate.TopRight - candidate.TopLeft).Length) {
-                            best = candidate;
-                        }
-                    }
+                // On equal top-edge lengths the earlier best is kept.
+                if (candidate != null && (best == null ||
+                    (best.TopRight - best.TopLeft).Length < (candidate.TopRight - candidate.TopLeft).Length)) {
+                    best = candidate;
                 }
             }
         }
